A single level can report its outcome more than once. Nothing stops FailGame or SuccessGame from running again after the level has already failed or succeeded. The R and N keys are still read after the game is over, and two success triggers can both fire. Each extra call sends another LevelFail or LevelSuccess analytics event and calls the game's Fail or Success again. The finish event also reads the UI level again at finish time, so it may not match the start event's name. Each loaded game should report exactly one outcome, under the level name it started with.

Each level in this class goes through LoadGame, which builds a NormalGame and sends LevelStart. It ends through FailGame or SuccessGame. Both of those check only that m_currentGame is not null. They then send the finish analytics event and forward the call to the game's Fail or Success. Nothing records that an outcome has already been decided, so every later call does the whole thing again.

The code itself shows how a second call happens. UpdateGame polls KeyCode.R and KeyCode.N on every tick, before it checks GameOver. Its own comment says the keys are still polled after the game stops getting frame updates. Pressing R on the end screen of a failed level therefore sends a second LevelFail and calls Fail on a finished game. Pressing N after a failure sends LevelSuccess for a level that already failed, and calls Success on top of Fail. The game has two success paths as well: the player's end-line behaviour calls SuccessGame(null), and the game form calls SuccessGame with a GameResultArgs. If both fire for one run, the level is counted as won twice and Success runs twice.

There is a second, smaller weakness in the analytics naming. LoadGame builds the start name from GameEntry.User.GetLevelIndexForUI() at load time. TinySauceOnFinishGame builds its name from a fresh call to the same method at finish time. The two reads are not tied together. If saved progress changes between load and finish, the start and finish events are sent under different "Level{n}" names. The analytics backend then sees a level that started and never finished, next to one that finished and never started. This is probably rare, but it is part of the same goal of one paired outcome per game, so I fix both together.

My plan is to keep per-game state in Game itself. A private bool, m_resultReported, is cleared in LoadGame next to GameStart = false, because that is where a new game comes into existence. FailGame and SuccessGame both go through one small private method, TryClaimResult. It returns false when there is no current game or when the outcome is already reported. Otherwise it sets the flag and returns true. Only the first caller gets through to TinySauceOnFinishGame and to m_currentGame.Fail or Success. Every later caller returns early, just as a call with no game already does. Callers see no change in signature, and every existing call site still compiles and behaves the same on its first call.

For the names, LoadGame stores the formatted start name in m_levelEventName before sending LevelStart. TinySauceOnGameStarted and TinySauceOnFinishGame both use that field instead of taking a level number. The formatting lives in one private static GetLevelEventName, so the "Level{0}" pattern stays the same and is written only once. The finish method keeps its unused userScore parameter, so FailGame's explicit 0.0f still reads the same. Only the level number argument goes away, and both methods are private.

I considered gating on m_currentGame.GameOver instead of a new flag. UpdateGame already uses it, and the game probably sets it inside Fail and Success. But that would make the guard depend on when and how the game sets GameOver. It would also do nothing about two SuccessGame calls in the same frame before GameOver flips. An explicit flag owned by Game, set before the game is told anything, does not depend on the game's internals.

I also considered moving the R and N checks behind the GameOver test in UpdateGame. That would stop the debug keys but leave the double end-line and form paths open. With the guard in FailGame and SuccessGame, the keys are handled the same way as every other caller. The UpdateGame comment says the keys are still polled, which stays true, so I only extend it to say the calls are ignored once an outcome is reported.

ShutdownGame needs one change. It calls m_currentGame.Shutdown() but never clears m_currentGame. A behaviour that fires late during teardown, such as an end-line trigger, would still reach a game that has already unsubscribed from everything. Setting m_resultReported to true right after Shutdown means a shut-down game reports no outcome, even if it never got one. A quit without a result simply sends no finish event. The next LoadGame clears the flag again.

One edge case is a retry that reuses the same game object after a failure, such as a revive. My guard would block that run's second outcome. Retry and next-level flows probably go through ShutdownGame and LoadGame, which reset the flag and send a fresh LevelStart. That still has to be checked against the scene manager and the fail form. I deliberately do not reset the flag in StartGame, because StartGame sends no LevelStart, and resetting there would bring back an unpaired finish event.

CompleteGame stays as it is. It is called after the result screens with a null argument, it counts the game and saves user data, and it never sends analytics or decides an outcome. Gating it on the flag would change behaviour the task does not ask about.

Here is an example. Suppose the UI level is 4 when LoadGame runs. Today the player fails, the game sends LevelFail("Level4") and calls Fail, and pressing R on the fail screen sends LevelFail("Level4") again and calls Fail a second time. Pressing N after that adds LevelSuccess("Level4") and calls Success. After the fix, the first fail sends LevelFail("Level4") once and calls Fail once, and both later key presses return at once. In a second example, the saved UI level changes from 4 to 5 between load and finish. Today the events are LevelStart("Level4") and LevelSuccess("Level5"). After the fix, both use "Level4".

A test should load a game and call FailGame twice, then check for one LevelFail and one Fail call. It should call SuccessGame after FailGame and check that nothing more happens. It should call ShutdownGame and then SuccessGame and check that nothing is sent. Finally, it should run LoadGame again and check that the next outcome is accepted and reported under the newly loaded level's name.

@@ -52,6 +52,14 @@
         public bool IsSoundOn;
         #endregion
 
+        // Set by the first FailGame or SuccessGame of the game built by LoadGame, and by
+        // ShutdownGame, so that one game reports one outcome.
+        bool m_resultReported;
+
+        // Analytics name of the level the current game was started with; its finish event reuses
+        // it so start and finish are always sent under the same name.
+        string m_levelEventName;
+
         /// <summary>
         /// Creates a GameObject named "Game" only when no instance exists yet; AddComponent runs
         /// Awake on the new component, which also assigns instance.
@@ -139,9 +147,11 @@
             // The previous game is replaced without a Shutdown call, so ShutdownGame must run
             // first or its event and touch subscriptions stay live.
             GameStart = false;
+            m_resultReported = false;
             m_currentGame = new NormalGame();
             m_currentGame.Initialize(GetGameArgs());
-            TinySauceOnGameStarted(GameEntry.User.GetLevelIndexForUI());
+            m_levelEventName = GetLevelEventName(GameEntry.User.GetLevelIndexForUI());
+            TinySauceOnGameStarted();
         }
 
         public void StartGame()
@@ -168,26 +178,42 @@
                 instance.SuccessGame();
             }
 
-            // Once the game sets GameOver, frame updates stop reaching it, while the R and N keys
-            // are still polled.
+            // Once the game sets GameOver, frame updates stop reaching it. The R and N keys are
+            // still polled, but FailGame and SuccessGame ignore them once an outcome is reported.
             if (m_currentGame != null && !m_currentGame.GameOver)
             {
                 m_currentGame.Update(elapseSeconds, realElapseSeconds);
             }
         }
 
+        /// <summary>
+        /// Only the first FailGame or SuccessGame after LoadGame reaches the game and analytics;
+        /// later calls for the same game, including the R and N debug keys, are ignored.
+        /// </summary>
         public void FailGame(GameResultArgs args = null)
         {
-            if (m_currentGame == null) return;
-            TinySauceOnFinishGame(false, GameEntry.User.GetLevelIndexForUI(), 0.0f);
+            if (!TryClaimResult()) return;
+            TinySauceOnFinishGame(false, 0.0f);
             m_currentGame.Fail(args);
         }
 
         public void SuccessGame(GameResultArgs args = null)
         {
-            if (m_currentGame == null) return;
-            TinySauceOnFinishGame(true, GameEntry.User.GetLevelIndexForUI());
+            if (!TryClaimResult()) return;
+            TinySauceOnFinishGame(true);
             m_currentGame.Success(args);
+        }
+
+        /// <summary>
+        /// Marks the current game's outcome as decided. Returns false when there is no game or
+        /// its outcome has already been reported.
+        /// </summary>
+        bool TryClaimResult()
+        {
+            if (m_currentGame == null) return false;
+            if (m_resultReported) return false;
+            m_resultReported = true;
+            return true;
         }
 
         public void CompleteGame(GameResultArgs args)
@@ -211,6 +237,8 @@
             UGuiForm.tmp_MainFont.ClearFontAssetData();
             UGuiForm.tmp_MainFont.fallbackFontAssetTable.ForEach(e => { e.ClearFontAssetData(); });
             m_currentGame.Shutdown();
+            // A game that has been shut down reports no outcome any more, even if it had none yet.
+            m_resultReported = true;
             GameEntry.GameData.Clear();
         }
 
@@ -260,9 +288,9 @@
             RenderSettings.fogDensity = dRSceneTheme.FogDensity;
         }
 
-        private void TinySauceOnFinishGame(bool isSuccess, int levelNumber, float userScore = 0.0f)
-        {
-            var name = string.Format("Level{0}", levelNumber);
+        private void TinySauceOnFinishGame(bool isSuccess, float userScore = 0.0f)
+        {
+            var name = m_levelEventName;
             if (isSuccess)
             {
                 GameEntry.Analytics.LevelSuccess(name);
@@ -273,10 +301,14 @@
             }
         }
 
-        private void TinySauceOnGameStarted(int levelNumber)
-        {
-            var name = string.Format("Level{0}", levelNumber);
-            GameEntry.Analytics.LevelStart(name);
+        private void TinySauceOnGameStarted()
+        {
+            GameEntry.Analytics.LevelStart(m_levelEventName);
+        }
+
+        private static string GetLevelEventName(int levelNumber)
+        {
+            return string.Format("Level{0}", levelNumber);
         }
 
 
